When the road window moves on, slot 0 is dropped without looking at what it held. If it held a chest or a golden knight part that was never taken, that prop's transform stays at the head of chestList or feverList. Those lists are always read at index 0, so the next chest or part the hero reaches would act on the old, passed prop instead. Hiding far-behind props does not remove them from these lists either. The heads of both lists should always be the next uncollected chest or part ahead of the hero.

RemoveLocation advances the window by one step. It drops slot 0 with enemyLocationList.Remove, increments row, appends an empty slot and calls Fill for the new far slot. Then it walks props from the back. Every prop whose x is below row - slots - behind is deactivated and dropped from props. Nothing in this method touches chestList or feverList. Those two lists get their entries in Fill, one Prop per chest or part, in the order the slots are filled. Fill always works on the far slot, whose x grows by one each step, so both lists are sorted by x ascending.

The consumers rely on that order. csMove reads chestList[0] and feverList[0] and removes index 0 when it collects. csMove decides what stands in front of the hero by checking enemyLocationList[0], for example against -3. So the contract is that the head of each list is the prop standing in the nearest chest or part slot. The only thing that keeps the contract is the collector removing the head. If a chest or part slot leaves the window while its prop is still listed, nothing removes it, and the lists stay one entry out of step from then on.

Here is a concrete case. The hero starts at x = 0, so row is 9. After eleven steps row is 20 and slot 0 stands at x = 12. Say it holds -1 and chestList is [chest at 12]. If the window moves on without that chest being collected, row becomes 21 and chestList still starts with the chest at 12. Later a chest lands in the far slot at x = 21, and chestList becomes [chest at 12, chest at 21]. When the hero finally faces the chest at 21, row is 29. The hide threshold is then 29 - 9 - 10 = 10. The chest at 12 is not even hidden yet, and it is the one the collector takes. The wrong chest opens, behind the hero, and the real one stays in the list, so the error carries over to every later chest. The same applies to feverList with the codes -2 through -6.

The hide loop does not rescue this. It deactivates the transform and removes it from props, but chestList and feverList keep the reference. A chest or part that scrolled far enough behind becomes an inactive transform sitting at the head of its list. Sending a message to it or tweening it does nothing useful.

The right moment to fix this is when slot 0 is dropped. That is the point where the code knows exactly what leaves the road and at which x. Before the window moves, slot 0 stands at row - 8. I will read that value and that x first. Once the window has moved, if the value was -1 I look at chestList, and if it lay between -6 and -2 I look at feverList. I drop the head of that list only when the head stands at the passed x.

The position check is what makes this safe alongside the collector. When csMove collects a prop, it removes index 0 itself, probably without resetting the slot code to 0. In that case the slot may still read -1 when it is dropped. The head of chestList is then the next chest further ahead, at a larger x, and it must stay. Comparing Mathf.RoundToInt of the head's x with the passed slot's x separates the two cases. Props are placed at integer x by Prop, so rounding only guards against float noise. An empty list is simply left alone.

I considered simply removing the head whenever a -1 or part code is dropped. That would double-remove every chest the collector already took and shift the lists the other way. I also considered doing the cleanup only in the hide loop. As the example shows, that comes about ten steps too late: the stale head is used long before it falls below the hide threshold.

I still want the hide loop to take a hidden transform out of chestList and feverList, as a backstop. A prop that leaves the road inactive must never be served as the next chest or part. BetterList.Remove does nothing when the item is absent, so this is a no-op for props already collected or already dropped. In the same loop I switch from props.Remove(props[i]) to props.RemoveAt(i). The loop already knows the index, and this removes exactly the entry it checked rather than the first equal one. It is also the natural form now that the transform is held in a local for the extra removals.

Some edge cases need care. The boss code -100 and enemy orders are not props in these lists, so a dropped slot holding them is ignored, as are empty slots. Enemy orders are x values, positive for a hero starting at x ≥ 0, so the range check -6 to -2 cannot catch them. The lists stay sorted by x, so at most one entry can stand at the passed x. Checking only index 0 is enough once stale entries can no longer pile up in front.

Nothing changes for callers that already behave. GetRow, Fill, the list fields, ReplaceLocation and everything csBossManager uses keep their behaviour. The header comment that lists what RemoveLocation does gets the new duty. The two list fields get a comment stating that their head is the nearest uncollected prop ahead.

A test should pin down three things. First, advance the road past a chest slot without collecting and check that chestList no longer holds that transform. Second, collect a chest by removing index 0 as the collector does, then advance past its slot, and check that the next chest ahead is still at index 0. Third, run the same two cases for a part slot and feverList, and check that a prop hidden by the hide loop is in neither list.

@@ -2,7 +2,8 @@
  * Keeps the battle road ahead of the hero as a window of slots and fills each new far slot at
  * random with an enemy, a chest prop, a golden knight part prop or nothing, or with the boss while
  * csBossManager has one pending. RemoveLocation advances the window one step: it drops slot 0,
- * moves row on, fills the new last slot and hides props left far behind. Enemies come from a pool
+ * moves row on, drops a chest or part the hero passed without taking it from chestList or
+ * feverList, fills the new last slot and hides props left far behind. Enemies come from a pool
  * of copies of enemyPrefab; chests, parts, ground and light are pooled sprites from csObjectPool.
  * Stats grow with row through the monster tables.
  */
@@ -26,6 +27,8 @@
 	
 	public BetterList<int> enemyLocationList = new BetterList<int>();
 	public BetterList<csEnemy> enemyList = new BetterList<csEnemy>();
+	// Chest and part props still on the road, in x order: index 0 is always the nearest one that
+	// has not been collected or passed.
 	public BetterList<Transform> chestList = new BetterList<Transform>();
 	public BetterList<Transform> feverList = new BetterList<Transform>();
 	
@@ -51,20 +54,40 @@
 	}
 	
 	public void RemoveLocation(){
+		// Slot 0 stands at x = row - 8 until the window moves on.
+		int passed = enemyLocationList[0];
+		int passedX = row - 8;
 		// Remove takes the first item equal to slot 0's value, which is slot 0 itself; the new
 		// last slot then stands at x = row.
 		enemyLocationList.Remove(enemyLocationList[0]);
 		row++;
 		enemyLocationList.Add(0);
+		// A chest or part left behind uncollected must not stay at the head of its list, or the
+		// next one reached would be taken for it.
+		if(passed == -1) DropPassed(chestList, passedX);
+		else if(passed <= -2 && passed >= -6) DropPassed(feverList, passedX);
 		Fill(slots - 1);
 		for(int i = props.size - 1; i >= 0; i--){
 			// Props more than 19 units behind the window are hidden: with row 30, anything left of
 			// x = 11.
 			if(props[i].position.x < row - slots - behind){
-				props[i].gameObject.SetActive(false);
-				props.Remove(props[i]);
+				Transform tf = props[i];
+				tf.gameObject.SetActive(false);
+				props.RemoveAt(i);
+				// A hidden prop is never the next chest or part; Remove does nothing if it is gone.
+				chestList.Remove(tf);
+				feverList.Remove(tf);
 			}
 		}
+	}
+	
+	// Takes the head of list off when it stands at x, the slot the window just left behind. A
+	// collected prop has already been removed by its collector, so a head at another x is the next
+	// prop ahead and stays.
+	void DropPassed(BetterList<Transform> list, int x){
+		if(list.size == 0) return;
+		if(Mathf.RoundToInt(list[0].position.x) != x) return;
+		list.RemoveAt(0);
 	}
 	
 	void Fill(int slot){
